When one building group sits beneath another in the hierarchy, giving the outer group its troop group number also overwrites the number on every Troop and TroopUnit that belongs to the inner group. The inner group still reports its own number while its members carry the outer one, and the result depends on which group was updated last. A group's number should reach only its own members, including inactive ones, and leave the members of any group nested beneath it alone. Anyone who wants a nested group renumbered sets it on that group. Groups without nesting should behave as they do today.

UpdateMemberTroopID collects every Troop and TroopUnit beneath the object with GetComponentsInChildren and writes TroopGroupID to each one that is not null. That search has no notion of where one group ends and another begins. If a child object carries its own TroopBuildingGroup, everything under that child is still found, and its number is replaced by the outer one. The null check is the only filter, so nothing in the loops can tell a member of this group from a member of a nested one.

The damage is a disagreement between a group and its members. The nested component's TroopGroupID field is untouched by the outer pass, so it keeps saying one thing while its troops say another. It also depends on order. The map loader assigns TroopGroupID on a group and then calls UpdateMemberTroopID on it, so with nested groups the final numbers depend on whether the inner or the outer group is handled last. I have not checked whether current maps nest groups, but nothing here prevents it, and the wrong result would be silent.

Take an outer group with number 2 and a nested group with number 5 that holds one TroopUnit. If the nested group updates first, the unit gets 5, and when the outer group updates, the unit becomes 2 although the nested TroopGroupID is still 5. With the ownership check, the outer pass reaches that unit, meets the nested group on the way up, and skips it, so it stays at 5. In the opposite order the unit ends at 5 both today and afterwards, which means the outcome no longer depends on order.

The rule I want is that a member belongs to the nearest group at or above it. That is how the building selection code already resolves a group, through GetComponentInParent. The other option would be to push the outer number into nested groups as well, so that fields and members agree. I reject that because each group has its own number field and can be given its own value, and a cascade would destroy that value instead of respecting it.

I don't want to call GetComponentInParent for the check itself. The member search deliberately passes true so that inactive children are included, and the plain form of GetComponentInParent can ignore components on inactive objects. An inactive nested group could then be overlooked and its members claimed by the outer one. Walking up through parent and calling GetComponent on each transform works whatever the active state, and also finds a group component that is merely disabled.

The walk stops when it reaches this component's own transform, and it tests for that before looking for a group there. This matters if two TroopBuildingGroup components ever share one object: comparing the first component found with this instance would make the second one lose all its members, whereas stopping at the transform lets both keep writing as they do now. A Troop or TroopUnit on the very object that carries the nested component counts as the nested group's member, because the walk begins at the member itself.

For a group with nothing nested beneath it, every walk ends at this transform without meeting another group, so each non-null member receives the number exactly as before. With number 2 and a TroopUnit on an inactive child, the unit gets 2 under both versions. The cost is one short climb per member on each update, which is acceptable because this probably runs at load or on a reassignment and not every frame. The comments that promise the number to everything beneath the object have to change too, since they would become false.

A test should build an outer group holding a direct member and a nested group with a Troop and a TroopUnit, give the two groups different numbers, and update them in both orders, expecting the same values each time. It should repeat this with the nested object inactive, and include a member on the nested group's own object. A last case with no nesting should confirm that active and inactive members all still receive the number.

@@ -4,7 +4,8 @@
  * "WM.TroopBuildingGroup.*" message through the shared MessageCenter with the group ID and the
  * triggering transform. Nothing is sent when BuildingGroupID is null or empty, and any exception
  * from sending is swallowed. SetTroopID stores a new group number and pushes it down to each Troop
- * and TroopUnit beneath this object.
+ * and TroopUnit that belongs to this group. A member belongs to the nearest group at or above it,
+ * so the members of a group nested beneath this object keep the number of that nested group.
  */
 using UnityEngine;
 
@@ -89,6 +90,8 @@
 
         /// <summary>
         /// Group number applied to members; it stays 1 until SetTroopID changes it.
+        /// It does not reach the members of a group nested beneath this one, which has a
+        /// number of its own.
         /// </summary>
         public int TroopGroupID = 1;
 
@@ -98,6 +101,10 @@
             UpdateMemberTroopID();
         }
 
+        /// <summary>
+        /// Writes TroopGroupID to every Troop and TroopUnit of this group. Members of a nested
+        /// group are left alone, so the result does not depend on which group is updated last.
+        /// </summary>
         public void UpdateMemberTroopID()
         {
             // Passing true includes inactive children, so members that are disabled now still
@@ -106,7 +113,7 @@
             TroopUnit[] troopUnits = GetComponentsInChildren<TroopUnit>(true);
             foreach (Troop troop in troops)
             {
-                if (troop != null)
+                if (troop != null && BelongsToThisGroup(troop.transform))
                 {
                     troop.GroupID = TroopGroupID;
                 }
@@ -114,11 +121,33 @@
 
             foreach (TroopUnit troopUnit in troopUnits)
             {
-                if (troopUnit != null)
+                if (troopUnit != null && BelongsToThisGroup(troopUnit.transform))
                 {
                     troopUnit.GroupID = TroopGroupID;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether no other group lies between the given member and this object. The member
+        /// must be this object or one beneath it.
+        /// </summary>
+        private bool BelongsToThisGroup(Transform member)
+        {
+            // The parents are walked by hand because GetComponentInParent can skip inactive
+            // objects, and an inactive nested group still owns its members.
+            Transform current = member;
+            while (current != null && current != transform)
+            {
+                if (current.GetComponent<TroopBuildingGroup>() != null)
+                {
+                    return false;
+                }
+
+                current = current.parent;
+            }
+
+            return true;
+        }
     }
 }
